When a message is logged together with an exception, the console shows only that exception's own message and stack trace. If the exception wraps another one, the inner failure is lost without a hint, and the entry often says no more than that something went wrong further down. We want every level's exception logging to show the whole chain of causes after the existing text, outermost first, each with its type, its message and its stack trace if it has one. Entries for exceptions without an inner exception must read exactly as they do today.

Each of the four overloads that take an exception builds its text in the same way. It appends the message, a newline, e.Message, another newline and e.StackTrace, and hands the result to write with its level. Nothing in that sequence reads e.InnerException. Whatever the exception wraps is dropped at this point, and there is no marker in the entry to say that anything was left out. The reader of the console has no reason to suspect that a more useful message existed.

This matters because wrapping is routine in .NET code. A TargetInvocationException carries a fixed, generic message, and its stack trace describes the reflection call and not the code that failed. A TypeInitializationException behaves much the same way. Messaging code probably wraps I/O and serialization failures too, though I would have to check which exceptions really arrive here. In all these cases the line worth reading belongs to the inner exception, which is exactly the one that goes missing.

Take an Error call with the message "Could not read message" and an InvalidOperationException whose message is "Read failed" and whose inner exception is an IOException with the message "Pipe is broken". Today the text after the prefix is "Could not read message", then "Read failed", then the stack trace of the outer exception. The words "Pipe is broken" appear nowhere, and neither does the place where the pipe failed.

With the new behaviour the same call gives those same parts in the same order, and then a line reading "Caused by: System.IO.IOException: Pipe is broken", followed by the stack trace of the IOException. If that exception wraps a third one, another "Caused by: " line comes after it, and so on until an exception has no inner one. The last such line is the root cause, so it sits at the end of the entry, where it is easy to find.

The obvious shortcut is e.ToString(), which already walks the inner exceptions. I decide against it because it changes the text for every exception, including those that wrap nothing. It puts the type name in front of the message, and it places the inner exceptions between the outer message and the outer stack trace. Anyone used to reading or searching the present layout would find it altered for no gain in the simple case. Appending after the existing text leaves the common entry alone.

The four bodies are identical apart from the level and the extra true that Error passes to write. Adding a loop to each would give four copies of something slightly more intricate than what is there now, and they could drift apart. I prefer one private method, describe, that returns the finished text, with each overload reduced to a single write call. It also guarantees that the causes show at every level and not only for errors, which is what the need calls for.

The enabled check has to stay outside that method. The comment at the top promises that a disabled level returns before any string is built, and the promise still holds because describe is called only inside the if of each overload. A disabled level therefore neither walks the chain nor touches the exception at all. Error keeps passing true, so its entries still reach Debug.LogError, while the other three use the two-argument write as before.

For the causes I include the type name, which the outer exception does not get. It is a deliberate asymmetry. The outer part is existing text that I want to preserve, whereas the cause lines are new and can be as helpful as possible from the start. Inner exceptions are also where the type tells the most, since a bare message such as "Pipe is broken" could come from several layers. The prefix "Caused by: " is a constant beside the date format, since both shape the entry.

Stack traces need some care. An exception that was created and passed as an inner exception but never thrown has a null StackTrace. StringBuilder.Append accepts a null string and adds nothing, so there would be no crash, but a newline written before it would leave an empty line under the cause. I therefore write the newline and the trace only when the trace has content. An IOException that was never thrown gives just its "Caused by: " line.

The outer exception keeps its present treatment, even when its own trace is null. Today such a call ends the text with a newline and nothing after it, and for an exception without an inner one that stays true to the character. If it does have an inner one, the first cause line follows after an empty line where the outer trace would be. That is slightly untidy but honest, and tidying it would make the fixed opening part depend on what comes later.

The loop ends by itself. InnerException is set when an exception is constructed and is not virtual, so a chain normally cannot lead back to its start, and I see no need for a depth limit. A cap would bring back the very fault I am fixing, because the deepest exception is usually the most informative. Entries do grow with the depth of the chain, which I accept, since the extra length appears only where there is extra information.

One limit remains. An AggregateException can hold several inner exceptions, and its InnerException property returns only the first. Following the siblings would need a reference to that type, and it is missing from the older .NET profile that Unity projects may still target. Which profile applies here has to be checked first. Showing the first failure is already better than showing none, and the wanted outcome is the chain of causes, which InnerException describes directly.

The requirement that e must not be null on an enabled level is unchanged. describe reads e.Message straight after appending the message, so a null still fails with a NullReferenceException, as it does now, and I keep that note in the comment. The part of the comment that speaks of three lines after the prefix would become false, as would the summary at the top, so both have to mention the inner exceptions. The constructor is not involved, and the factory that passes the name and the four flags needs nothing new.

A test should pin the text for an exception without an inner one, so that the existing layout cannot shift by accident. It should then cover a chain of three, checking that both causes appear in order with their types, and an inner exception that was never thrown, checking that no empty line follows it. Running the chain case through all four levels shows that they agree. A disabled level given a null exception should still return quietly, which proves that nothing is built before the check.

@@ -3,7 +3,8 @@
  * enabled flag, fixed at construction, and a disabled level returns before any string is built.
  * Enabled calls go through write, which prefixes a local timestamp, the level and the logger name.
  * Only ERROR entries go to Debug.LogError; the other levels use Debug.Log. The overloads that take
- * an exception append its message and stack trace on separate lines.
+ * an exception append its message and stack trace on separate lines, followed by the type, message
+ * and stack trace of each inner exception, so that the root cause of a wrapped failure is not lost.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
 
         // [constants]
         private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss,fff";
+        /// <summary>
+        /// Starts the line of every inner exception in an entry.
+        /// </summary>
+        private const string CAUSE_PREFIX = "Caused by: ";
 
 
         // [fields]
@@ -69,18 +74,13 @@
         }
         /// <summary>
         /// The message, the exception message and the stack trace are joined with
-        /// Environment.NewLine, giving three lines after the prefix. Because its members are read,
-        /// e must not be null when the level is enabled.
+        /// Environment.NewLine, and the inner exceptions follow in the same entry, outermost
+        /// first. Because its members are read, e must not be null when the level is enabled.
+        /// The other overloads that take an exception build their text in the same way.
         /// </summary>
         public void Debug(string message, Exception e) {
             if(debugEnabled) {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(message);
-                sb.Append(Environment.NewLine);
-                sb.Append(e.Message);
-                sb.Append(Environment.NewLine);
-                sb.Append(e.StackTrace);
-                write(sb.ToString(), "DEBUG");
+                write(describe(message, e), "DEBUG");
             }
         }
 
@@ -94,13 +94,7 @@
         }
         public void Error(string message, Exception e) {
             if(errorEnabled) {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(message);
-                sb.Append(Environment.NewLine);
-                sb.Append(e.Message);
-                sb.Append(Environment.NewLine);
-                sb.Append(e.StackTrace);
-                write(sb.ToString(), "ERROR", true);
+                write(describe(message, e), "ERROR", true);
             }
         }
 
@@ -112,13 +106,7 @@
         }
         public void Info(string message, Exception e) {
             if(infoEnabled) {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(message);
-                sb.Append(Environment.NewLine);
-                sb.Append(e.Message);
-                sb.Append(Environment.NewLine);
-                sb.Append(e.StackTrace);
-                write(sb.ToString(), "INFO");
+                write(describe(message, e), "INFO");
             }
         }
 
@@ -130,13 +118,7 @@
         }
         public void Warn(string message, Exception e) {
             if(warnEnabled) {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(message);
-                sb.Append(Environment.NewLine);
-                sb.Append(e.Message);
-                sb.Append(Environment.NewLine);
-                sb.Append(e.StackTrace);
-                write(sb.ToString(), "WARN");
+                write(describe(message, e), "WARN");
             }
         }
 
@@ -165,5 +147,46 @@
                 UnityEngine.Debug.Log(sb.ToString());
             }
         }
+
+
+        /// <summary>
+        /// Builds the text of an entry that carries an exception: the message, the exception
+        /// message and the stack trace, then every inner exception from the outermost to the
+        /// root cause. Without an inner exception the text ends after the stack trace.
+        /// </summary>
+        private static string describe(string message, Exception e) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(message);
+            sb.Append(Environment.NewLine);
+            sb.Append(e.Message);
+            sb.Append(Environment.NewLine);
+            sb.Append(e.StackTrace);
+
+            Exception cause = e.InnerException;
+            while(cause != null) {
+                appendCause(sb, cause);
+                cause = cause.InnerException;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Appends one inner exception on a new line, with its type in front of its message
+        /// and its stack trace below.
+        /// </summary>
+        private static void appendCause(StringBuilder sb, Exception cause) {
+            sb.Append(Environment.NewLine);
+            sb.Append(CAUSE_PREFIX);
+            sb.Append(cause.GetType().FullName);
+            sb.Append(": ");
+            sb.Append(cause.Message);
+
+            // An inner exception that was created but never thrown has no stack trace. Its line
+            // break is left out as well, so that no empty line appears in the entry.
+            string stackTrace = cause.StackTrace;
+            if(!string.IsNullOrEmpty(stackTrace)) {
+                sb.Append(Environment.NewLine);
+                sb.Append(stackTrace);
+            }
+        }
     }
 }
